A sound source can only be stopped with a fade that is over in one or two frames. At 60 fps a Stop from volume 0.5 goes silent on the next frame, so the fade is effectively a cut. There is also no way to bring a sound in gently or to lower a playing sound, for example for ducking. Callers need fades that last a chosen number of seconds, unaffected by time scale: a slow stop that still disables the source at the end, a fade-in after playing, and a fade to any volume. Today's Stop must keep working exactly as it does. A new play on a reused source must not inherit a fade that is still running.

The only fade this component knows is the one started by Stop. It multiplies the current AudioSource volume by 0.3, copies the result into stopSoundT and sets stopSound. LateUpdate then subtracts Time.unscaledDeltaTime times SoundStopSpeed (50) from stopSoundT every frame, writes the clamped value back as the volume, and disables both the AudioSource and the component once stopSoundT reaches zero or below. This was built as a click-free cut for pooled sources. It is not a fade anyone would hear as one. From volume 0.5, Stop drops the volume to 0.15 at once. The next frame at 60 fps removes about 0.83, which leaves stopSoundT at roughly -0.68 and the volume at 0, and the frame after that disables the source.

Nothing else in the class changes volume over time. Music that should fade out over a second, an ambience that should swell in, or an effect that should duck while a notification plays all have to be handled by each caller in its own Update loop. That code would fight with SetSourceVolume and with LateUpdate. The natural home for this is the source itself, since it already has a per-frame hook and already owns the stop-and-disable logic.

I want a single timed fade that LateUpdate drives. It needs a start volume, a target volume, a duration and the elapsed unscaled time, plus a flag saying whether to disable the source when it arrives. Each frame the volume is a linear Lerp from start to target by elapsed over duration, clamped to 0..1. A linear ramp on unscaled time does not depend on the frame rate, because a long frame simply advances more of the ramp. It also keeps working while the game is paused through timeScale, which matches the existing fade's choice of unscaled time. The running elapsed-time sum can land a hair under the duration, so the end may come one frame late. That does not matter.

On top of that core I expose three operations. FadeTo moves from the current volume to a clamped target over a duration. FadeIn captures the volume that the last play set, drops to silence and ramps back up to that value, so a caller can write PlayOnce and then FadeIn without working out the library volume times the component volume itself. Stop with a duration fades to zero and then disables the source exactly as the existing branch does. I considered adding a fade-in parameter to the PlayOnce overloads. The manager calls PlayOnce(volume, attachTo, sound) and PlayOnce(volume, attachTo, clip), and trailing optional parameters would still compile. But PlayOnce already has four overloads with defaulted arguments, and a separate call after the play keeps the overload set as it is.

The parameterless Stop has to stay byte-for-byte in behaviour. DestroySound relies on it, and through it so do WeaponBase's throw and woosh sources and the test that expects a destroyed source to end up disabled. So Stop with a duration of zero or less just calls Stop. A positive duration records stoppingSoundCount the same way, clears stopSound so the quick branch stays out of the way, and starts the timed fade with the disable flag set. When the fade arrives it sets stopSoundT to zero and stopSound to true and disables the AudioSource and the component. That leaves the same state the quick branch ends in. In that same frame, the stopSound branch below the new check in LateUpdate sees stopSoundT at zero and disables again, which is harmless.

The two kinds of fade must never run at once. The parameterless Stop therefore cancels any timed fade after it sets up its own. This matters mostly for DestroySound. If a caller starts a slow Stop and then calls DestroySound while the clip is still audible, DestroySound's Stop takes over with the quick cut, and that is the behaviour DestroySound already documents. In the other direction, FadeTo and FadeIn clear stopSound. Asking for a fade to a volume while a quick stop is in progress is taken as a request to keep the sound, and the quick stop is abandoned.

The subtle part is reuse. Sources are pooled: DestroySound pushes the component back onto the manager's cache, and the manager later pops it, sets the type and calls PlayOnce. If a timed stop were still pending when the source got reused, the new sound would keep fading and then be disabled mid-clip. So every entry point that already clears stopSound also cancels the timed fade. That covers the three Play overloads and the two full PlayOnce overloads, and the short PlayOnce overloads go through the full ones. The check is therefore the same one the code already trusts for the quick stop, and a new play always starts from the volume it sets.

The zero-duration case goes through the same path. BeginFade sets the start volume and raises the fading flag. When the duration is zero or less it runs one update step on the spot, so FadeTo(0.3f, 0) lands on 0.3 immediately and the flag is down before the call returns. For Stop the zero case never reaches the timed code, so the disable flag cannot fire from inside BeginFade. I set it before the fade starts anyway so that the order cannot matter.

CheckForDestroy is untouched, and a timed stop fits with it. The timed stop does not bump playCount, so the pending check for that play still matches. Once the fade has disabled the AudioSource it is no longer playing. When the check later expires at clip length plus one second, DestroySound takes the not-playing branch, returns true and pushes the source back on the cache. That is the same route a source takes after the existing quick Stop. This assumes, as the current code already does, that the coroutine keeps running after the component disables itself.

Here is an example. Take a source playing at volume 0.5 at 60 fps. Stop() still gives 0.15 immediately, 0 on the next frame and a disable on the frame after. Stop(0.5f) keeps the volume at 0.5 and lowers it by about 0.0167 per frame. It reaches 0.25 after about 15 frames, a quarter of a second, and 0 with the disable after about 30. A second example: PlayOnce sets 0.4 and the caller then calls FadeIn(0.3f). The volume drops to 0 and is near 0.2 after 0.15 seconds and 0.4 after 0.3 seconds. From then on LateUpdate does nothing extra.

There is one limitation to note. The fade runs from LateUpdate, so it only advances while the component is enabled. Calling FadeIn on a source that the manager has not yet re-enabled would stall until it is enabled. The manager probably enables pooled sources before PlayOnce, since PlayOnce's own coroutine depends on that too. The header comment above the class says only Stop and LateUpdate fade a source, so I extend it to mention the timed fades and the cancel-on-play rule.

Tests should pin down several things. Stop(0f) must leave the same volume and stopSoundT as Stop(). A timed stop must leave the source enabled with a falling volume partway through and disabled at the end. A PlayOnce during a timed stop must keep the source enabled and at the volume PlayOnce set. FadeTo with a target above 1 must stop at 1. The existing assertions stay as they are: a placed PlayOnce plays at volume 1, a destroyed source ends up disabled with no follow transform, and DestroySound on a playing source returns false. None of those paths gains new behaviour beyond the flag reset.

No new imports are needed. Mathf.Lerp, Mathf.Clamp01 and Time.unscaledDeltaTime all come from UnityEngine, which the class already uses. The new state is private, so serialized prefabs and the public fields that other code touches keep their shape.

@@ -5,6 +5,8 @@
  * manager's cache through DestroySound. playCount works as a shared token: each CheckForDestroy
  * start and each DestroySound bumps it, so a pending check from an earlier play sees a mismatch
  * and does nothing. Stop and LateUpdate together fade a source out and then disable it.
+ * Stop(float), FadeIn and FadeTo run a timed linear fade on unscaled time from LateUpdate;
+ * any new Play or PlayOnce cancels a timed fade that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,14 @@
 	public int stoppingSoundCount = -1;
 	public float stopSoundT = 1.0f;
 
+	// Timed fade state, advanced in LateUpdate. stopWhenFaded disables the source on arrival.
+	private bool isFading = false;
+	private bool stopWhenFaded = false;
+	private float fadeStartVolume = 0.0f;
+	private float fadeTargetVolume = 0.0f;
+	private float fadeDuration = 0.0f;
+	private float fadeElapsed = 0.0f;
+
 	void Awake()
 	{
         thisAudioSource = GetComponent<AudioSource>();
@@ -64,6 +74,10 @@
 		{
 			transform.position = followTransform.position;
 		}
+		if (isFading)
+		{
+			UpdateFade();
+		}
 		if (stopSound)
 		{
 			if (stopSoundT <= 0.0f)
@@ -82,6 +96,7 @@
 	public void Play()
 	{
 		stopSound = false;
+		CancelFade();
 
         if (soundIndex >= 0)
         {
@@ -93,6 +108,7 @@
 	public void Play (ulong delay)
 	{
 		stopSound = false;
+		CancelFade();
         if (soundIndex >= 0)
         {
             SoundLibrary.PrepareSourceForSound(soundIndex, this);
@@ -103,6 +119,7 @@
 	public void Play (float volume)
 	{
 		stopSound = false;
+		CancelFade();
         SoundLibrary.Sound loadedSound = SoundLibrary.GetSound(soundIndex);
        
         if (soundIndex >= 0)
@@ -128,6 +145,86 @@
 		thisAudioSource.volume = thisAudioSource.volume * 0.3f;
 		stopSoundT = thisAudioSource.volume;
 		stopSound = true;
+		CancelFade();
+	}
+
+	/// <summary>
+	/// Fades from the current volume to silence over fadeDuration unscaled seconds and then disables
+	/// the source like Stop does. A duration of zero or less is the same as Stop().
+	/// </summary>
+	public void Stop(float fadeDuration)
+	{
+		if (fadeDuration <= 0.0f)
+		{
+			Stop();
+			return;
+		}
+		stoppingSoundCount = playCount;
+		stopSound = false;
+		stopWhenFaded = true;
+		BeginFade(thisAudioSource.volume, 0.0f, fadeDuration);
+	}
+
+	/// <summary>
+	/// Moves the volume linearly from where it is now to targetVolume (clamped to 0..1) over duration
+	/// unscaled seconds; zero or less sets it at once. A fading stop in progress is abandoned.
+	/// </summary>
+	public void FadeTo(float targetVolume, float duration)
+	{
+		stopSound = false;
+		stopWhenFaded = false;
+		BeginFade(thisAudioSource.volume, Mathf.Clamp01(targetVolume), duration);
+	}
+
+	/// <summary>
+	/// Drops to silence and ramps back up to the volume the last play set, over duration unscaled
+	/// seconds. Meant to be called right after Play or PlayOnce.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		float target = thisAudioSource.volume;
+		stopSound = false;
+		stopWhenFaded = false;
+		BeginFade(0.0f, target, duration);
+	}
+
+	private void BeginFade(float fromVolume, float toVolume, float duration)
+	{
+		fadeStartVolume = fromVolume;
+		fadeTargetVolume = toVolume;
+		fadeDuration = duration;
+		fadeElapsed = 0.0f;
+		thisAudioSource.volume = fromVolume;
+		isFading = true;
+		if (duration <= 0.0f)
+		{
+			UpdateFade();
+		}
+	}
+
+	private void UpdateFade()
+	{
+		fadeElapsed += Time.unscaledDeltaTime;
+		float t = fadeDuration > 0.0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1.0f;
+		thisAudioSource.volume = Mathf.Lerp(fadeStartVolume, fadeTargetVolume, t);
+		if (t >= 1.0f)
+		{
+			isFading = false;
+			if (stopWhenFaded)
+			{
+				stopWhenFaded = false;
+				stopSoundT = 0.0f;
+				stopSound = true;
+				thisAudioSource.enabled = false;
+				this.enabled = false;
+			}
+		}
+	}
+
+	private void CancelFade()
+	{
+		isFading = false;
+		stopWhenFaded = false;
 	}
 
 	public void PlayOnce(SoundLibrary.Sound sound = null)
@@ -139,6 +236,7 @@
 	public void PlayOnce(float volume, Transform parentTo, SoundLibrary.Sound sound = null)
 	{
 		stopSound = false;
+		CancelFade();
         if(sound != null)
         {
             SoundLibrary.PrepareSourceForSound(sound, this);
@@ -168,6 +266,7 @@
     public void PlayOnce(float volume, Transform parentTo, AudioClip clip = null)
     {
         stopSound = false;
+        CancelFade();
         if (clip != null)
         {
             thisAudioSource.clip = clip;
